Equals on IWSSetting reports two settings as different when they mean the same thing. The two enable flags and the two port numbers are compared as raw text, so "true" against "True", or "8080" against "08080", counts as a change. Code that uses the comparison to decide whether settings differ then sees a difference that does not exist. Flags that differ only in letter case, and port numbers with the same numeric value, should compare as equal. Real differences, missing values and text that is not a number must still be told apart as today.

The comparison treats SettingEnable, WebServerPortNo, ClientSocketEnable and ApplicationPortNo as plain strings. For each one it first rejects a null on one side only, then calls the string's own Equals on the two values. That call is ordinal and case-sensitive, and the comment beside the SettingEnable check says so outright: "true" does not equal "True". As a description of the code it is accurate, but for an enable flag it is the wrong result.

The cause is that all four members are typed as string while their content is not free text. Two of them are switches and two are port numbers, and each of those can be spelled in more than one way without a change of meaning. In .NET the mismatch is easy to produce: a bool turned into text with ToString gives "True", while XML and many configuration formats write "true". An instance filled by hand and one filled from stored settings can therefore disagree on spelling alone.

Take two instances alike in everything except SettingEnable, "true" on one and "True" on the other. Under the present checks neither side is null, so the first test lets them through. The second test calls Equals on the two strings, gets false, and the method returns false. With a comparison that ignores letter case, the flag check passes and the method carries on to the remaining members, which decide the result as they should.

The ports behave the same way. With WebServerPortNo at "8080" on one side and "08080" on the other, the present text comparison finds different strings and returns false. Once both are read as numbers, each becomes 8080 and the check passes. "8080" against "8081" still fails, now because 8080 and 8081 are different numbers, and that is the difference the method exists to find.

One alternative is to normalise in the property setters, so that only one spelling is ever stored. I reject that because the members are documented as holding values exactly as set, and a caller that reads a property back should get the text it put in. Rewriting "True" to "true" on the way in could also alter what is later sent or saved, and nothing here tells me which spelling the receiving side expects. Keeping the tolerance inside the comparison leaves the stored data alone.

Changing the property types to bool and int would be cleaner on paper, but it would break every piece of code that assigns or reads strings, and it would leave no room for a value that is neither. The field comment says a port may hold any text or null, so the string type is part of what callers can rely on. The comparison has to live with that and cope with any content.

For the flags I use an ordinal comparison that ignores case, not a parse to bool. A parse would commit me to a vocabulary, and I do not know that every flag is spelled true or false; it could just as well be on and off. Ignoring case works for any such pair of words and depends on no culture. It also means "1" and "true" remain different, which is right as long as nothing in this class says they are synonyms.

For the ports I read a number only when the text is made of digits and nothing else, with the invariant culture. Both sides have to read as numbers before the numeric result counts; otherwise the two strings are compared exactly as they are now. So "auto" against "auto" is equal, "auto" against "8080" is not, and a digit string too long for an int falls back to text instead of throwing. No range check comes with it: "70000" equals "070000", and whether such a port is usable is not a question for an equality test.

I considered ignoring surrounding spaces as well and decided against it. A padded value such as " 8080" may be a mistake that the receiving side refuses, so calling it the same as "8080" could hide a difference that matters. Letter case in a switch and leading zeros in a number are the two spellings I am confident carry no meaning. Padding therefore keeps counting as a difference, for flags and ports alike.

Null handling has to come out the same as before. Today two nulls pass and a null on one side alone fails, and an empty string is not null. The static string comparison gives exactly those answers: null with null is true, null with anything else is false, including the empty string. For the ports, neither null nor an empty string reads as a number, so both reach the text comparison and get the same treatment. That lets a single condition per member stand in for the present pair without losing a case.

The relation must also stay a proper equality. Ignoring case is symmetric and transitive by nature. For the ports the mix of numeric and text comparison could look risky, but a numeric string and a non-numeric one can never be the same text, so the two groups never meet. If "80" equals "080" and "080" equals "0080", then "80" equals "0080". The argument order makes no difference either. Since the type does not override GetHashCode, as the method's summary already states, there is no hash code to bring into line with the wider notion of equality.

Two small private helpers seem the right shape, one for flags and one for port numbers, because each rule applies to two members and ought to be stated once. The checks keep their sequence and their early return. Three comments need attention: the one that gives "true" and "True" as an example of inequality becomes false and goes away, the field comment that speaks of no parsing needs to say that the comparison does read ports as numbers, and the method summary should mention both rules.

What a caller notices is that Equals returns true in some cases where it returned false. Code that probably uses the result to decide whether settings need to be written again will skip the write when only the spelling differs, which is the purpose. Any caller that wants the exact text compared would have to compare the properties itself; I think that is unlikely, but it is worth checking. No property returns anything different, and no new exception can arise, because the number reading reports failure instead of throwing.

A test should pin down "true" against "True" for both flags and "8080" against "08080" for both ports, each expected equal in either direction. Beside those belong the cases that must stay unequal: "true" against "false", "8080" against "8081", "8080" against " 8080", null against the empty string, and null against a value. A pair of identical non-numeric ports and a pair of identical overlong digit strings should be equal, which covers the fallback to text.

@@ -9,6 +9,7 @@
  * check fails first, not the result.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.IWSSettingNS
 {
@@ -20,7 +21,8 @@
             #region メンバ変数
             /// <summary>
             /// The string members hold values exactly as set, with no parsing or range check, so a
-            /// port such as WebServerPortNo or ApplicationPortNo may hold any text or null.
+            /// port such as WebServerPortNo or ApplicationPortNo may hold any text or null. Only
+            /// Equals reads a port as a number, and it leaves the stored text untouched.
             /// </summary>
             private string m_SettingEnable;
             /// <summary>
@@ -109,22 +111,16 @@
             /// Overloads Equals for this type without overriding Object.Equals or GetHashCode, so
             /// hashing collections and calls through an object reference use reference equality
             /// instead. A null argument returns false. Each member passes when both sides are null,
-            /// or when both are non-null and equal. A null on one side alone fails at once.
+            /// or when both are non-null and equal. A null on one side alone fails at once. The
+            /// two enable flags ignore letter case, and the two port numbers compare by numeric
+            /// value when both sides are plain digits.
             /// </summary>
             public bool Equals(IWSSetting obj)
             {
                 if (obj != null)
                 {
-                    // SettingEnable:string
-                    if (this.m_SettingEnable == null && obj.SettingEnable != null ||
-                    this.m_SettingEnable != null && obj.SettingEnable == null)
-                    {
-                        return false;
-                    }
-                    // String comparison uses String.Equals, which is ordinal and case-sensitive,
-                    // so a SettingEnable of "true" does not equal "True".
-                    if (this.m_SettingEnable != null && obj.SettingEnable != null &&
-                    !obj.SettingEnable.Equals(this.m_SettingEnable))
+                    // SettingEnable:string (flag)
+                    if (!IsSameFlag(this.m_SettingEnable, obj.SettingEnable))
                     {
                         return false;
                     }
@@ -139,36 +135,18 @@
                     {
                         return false;
                     }
-                    // WebServerPortNo:string
-                    if (this.m_WebServerPortNo == null && obj.WebServerPortNo != null ||
-                    this.m_WebServerPortNo != null && obj.WebServerPortNo == null)
-                    {
-                        return false;
-                    }
-                    if (this.m_WebServerPortNo != null && obj.WebServerPortNo != null &&
-                    !obj.WebServerPortNo.Equals(this.m_WebServerPortNo))
-                    {
-                        return false;
-                    }
-                    // ClientSocketEnable:string
-                    if (this.m_ClientSocketEnable == null && obj.ClientSocketEnable != null ||
-                    this.m_ClientSocketEnable != null && obj.ClientSocketEnable == null)
-                    {
-                        return false;
-                    }
-                    if (this.m_ClientSocketEnable != null && obj.ClientSocketEnable != null &&
-                    !obj.ClientSocketEnable.Equals(this.m_ClientSocketEnable))
-                    {
-                        return false;
-                    }
-                    // ApplicationPortNo:string
-                    if (this.m_ApplicationPortNo == null && obj.ApplicationPortNo != null ||
-                    this.m_ApplicationPortNo != null && obj.ApplicationPortNo == null)
-                    {
-                        return false;
-                    }
-                    if (this.m_ApplicationPortNo != null && obj.ApplicationPortNo != null &&
-                    !obj.ApplicationPortNo.Equals(this.m_ApplicationPortNo))
+                    // WebServerPortNo:string (port number)
+                    if (!IsSamePortNo(this.m_WebServerPortNo, obj.WebServerPortNo))
+                    {
+                        return false;
+                    }
+                    // ClientSocketEnable:string (flag)
+                    if (!IsSameFlag(this.m_ClientSocketEnable, obj.ClientSocketEnable))
+                    {
+                        return false;
+                    }
+                    // ApplicationPortNo:string (port number)
+                    if (!IsSamePortNo(this.m_ApplicationPortNo, obj.ApplicationPortNo))
                     {
                         return false;
                     }
@@ -253,6 +231,34 @@
                 }
             }
 
+            /// <summary>
+            /// Compares two enable flags. Letter case carries no meaning in a flag, so "true" and
+            /// "True" are the same setting. Any other difference in the text still counts. Two
+            /// nulls are the same, and a null never matches a value, not even an empty string.
+            /// </summary>
+            private static bool IsSameFlag(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares two port numbers. When both sides are plain digits they compare by value,
+            /// so "8080" and "08080" are the same port. Anything else, including null, padded text
+            /// or a number too large for an int, compares as exact text. No range check is made.
+            /// </summary>
+            private static bool IsSamePortNo(string left, string right)
+            {
+                int leftNo;
+                int rightNo;
+                // NumberStyles.None accepts digits only: no sign, no spaces, no separators.
+                if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNo) &&
+                    int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNo))
+                {
+                    return leftNo == rightNo;
+                }
+                return string.Equals(left, right);
+            }
+
             #region プロパティ
             /// <summary>
             /// SettingEnable
